The folder selector takes a path only by typing or through the browse dialog. Someone who already has the folder open in Explorer must retype the path or navigate to it again. Let users drop a single folder onto the text box and have it stored just as a folder picked in the dialog is. Files, several items at once and other dragged data should be refused, leaving the text unchanged.

The control has two ways to fill its text box, and the header comment names both: typing and picking in the dialog. The constructor calls InitializeComponent and subscribes to TextChanged, and nothing there sets up the text box to accept a drag. When the folder is already open in Explorer, neither route is pleasant: typing a long path invites mistakes, and the dialog means walking the tree a second time. As this control exists only to hold a folder path, a dropped folder is a natural third input.

I put the drop target on txtCurrentFolder itself, enabled in the constructor next to the existing subscription, because that is where the path appears and where people will aim. The drop handler writes to the Text property through WTIO.AddTrailingDirSeparator, exactly as the dialog handler does with targetFolder. That keeps the two mouse-driven routes consistent, and it means TextChanged still does the work of marking the control as changed and telling the grid the cell is dirty. I add no separate notification, since a second path to the dirty state could drift from the first.

Deciding what counts as a folder belongs in one helper used by both handlers, so the cursor shown on entry and the result on release follow the same rule. The helper asks for DataFormats.FileDrop, requires exactly one path and checks it with Directory.Exists. Dropping D:\Data does nothing useful today; with the change the cursor shows a copy and the text becomes D:\Data\, assuming the helper appends the separator as its name says. Dropping D:\Data\notes.txt yields DragDropEffects.None and leaves the text alone. I considered taking the parent folder of a dropped file, but that guesses at intent, and refusing is clearer. Two folders at once are refused too, because choosing the first would be arbitrary.

A few edge cases matter. Dragged text carries no file list, so GetData returns null, the pattern does not match and the drop is refused. A folder deleted between entering and releasing is checked again on release and ignored. Dropping the folder that is already there, separator included, leaves Text equal, so TextChanged does not fire and the cell is not marked dirty for nothing. As the header says, EditingControlDataGridView has to be set before any text change, and a drop is bound by that just as typing is. FolderCell casts the grid's editing control to FolderSelector and assigns Value from the cell, and that use is unaffected.

A test should host the control as a grid's editing control, pass each handler a DataObject holding one existing folder, one file, two folders and plain text, and pin down both the resulting effect and the text. It should also confirm that an accepted folder sets EditingControlValueChanged. It remains to be checked by hand that the grid stays in edit mode while the user switches to Explorer to start the drag; I expect it probably does. The header comment needs to mention the new input as well.

@@ -1,6 +1,7 @@
 /*
  * Text box with a folder-browse button that also serves as the grid editing control for
- * FolderCell. Every change to the text box, whether typed or picked in the dialog, marks the
+ * FolderCell. A single folder dropped on the text box is stored like one picked in the dialog.
+ * Every change to the text box, whether typed, picked in the dialog or dropped, marks the
  * control as changed and tells the owning grid that the current cell is dirty. This requires
  * EditingControlDataGridView to be set before any text change. Value and
  * EditingControlFormattedValue both read and write the text box directly.
@@ -18,6 +19,9 @@
         {
             InitializeComponent();
             txtCurrentFolder.TextChanged += OnValueChange;
+            txtCurrentFolder.AllowDrop = true;
+            txtCurrentFolder.DragEnter += OnFolderDragEnter;
+            txtCurrentFolder.DragDrop += OnFolderDragDrop;
         }
 
         public string Value
@@ -42,6 +46,33 @@
             {
                 txtCurrentFolder.Text = WTIO.AddTrailingDirSeparator( targetFolder );
             }
+        }
+
+        private void OnFolderDragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = TryGetDroppedFolder( e.Data, out _ ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop( object sender, DragEventArgs e )
+        {
+            if ( TryGetDroppedFolder( e.Data, out var droppedFolder ) )
+            {
+                txtCurrentFolder.Text = WTIO.AddTrailingDirSeparator( droppedFolder );
+            }
+        }
+
+        private static bool TryGetDroppedFolder( IDataObject data, out string folder )
+        {
+            // Only a single existing folder is accepted; files, several items and other data are not.
+            if ( data.GetData( DataFormats.FileDrop ) is string[] paths &&
+                paths.Length == 1 && Directory.Exists( paths[0] ) )
+            {
+                folder = paths[0];
+                return true;
+            }
+
+            folder = null;
+            return false;
         }
 
         protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
